A wrong-way crossing of a gate costs the player nothing today. The gate plays the wrong effect and sound, and it blocks that player from scoring the gate later. The score itself stays where it was. Courses that want to punish backwards passes more firmly cannot do so. I would like an optional, per-gate setting that takes a configurable number of points off the crossing player's score when they pass the wrong way.

It should work for both player 1 and player 2. It should never push a score below zero. It should do nothing in practice mode. With the setting off, which is the default, behaviour must stay exactly as it is now.

Right now `TestCollides` sends a crossing that fails the enabled direction check to `IncompleteGate`. It only does so when the crossing player has not yet latched, because the condition `player == 1 && player1 == 0 || player == 2 && player2 == 0` guards that call. `IncompleteGate` spawns `GateWrongEffect`, plays `audioClipX`, and sets `player1` or `player2` to 1 outside practice mode. That latch is the whole consequence. `CompletedGate` adds a point to `startScript.currentScore` or `startScript.currentScoreP2`, but nothing ever takes one away. A designer who wants a backwards pass to hurt has no way to say so.

I want a per-gate option, `PenalizeWrongWay`, and an amount, `WrongWayPenalty`. They go next to `isPractice` as plain public fields, so they appear in the inspector like `CheckGoingIn` and `CheckGoingOut`. `PenalizeWrongWay` defaults to false, which means every existing gate behaves as before. Gates set up from script by assigning `CheckGoingOut` and the effects and clips keep working without change. `WrongWayPenalty` defaults to 1, which mirrors the single point that `CompletedGate` awards.

I am putting the deduction in its own virtual method, `ApplyWrongWayPenalty(int player)`, and calling it from the two latch branches of `IncompleteGate`. I could write the subtraction inline in both branches, the way `CompletedGate` does. Doing that would duplicate the clamping logic twice, and a separate virtual method fits the file's style of overridable entry points. The method checks `PenalizeWrongWay` and `isPractice` itself. That keeps it safe if a subclass or another script calls it directly. The branches in `IncompleteGate` already exclude practice, so the extra check costs nothing there.

Scores should not go negative. A negative total would probably look odd on the HUD, and "you lose what you have, down to zero" is the usual rule. I am deliberately avoiding `Mathf.Max` on the score. I am not certain whether `currentScore` is an int or a float, so I compare `currentScore > WrongWayPenalty` instead. If it is larger, I subtract. Otherwise I assign 0. That reads correctly for either type, because an int penalty subtracts from, and compares with, either. Player 2 gets the same treatment on `currentScoreP2`.

The penalty is applied at most once per player per gate. This needs no extra bookkeeping. `TestCollides` only calls `IncompleteGate` while that player's latch is still 0, and `IncompleteGate` sets the latch in the same branch that applies the penalty. So a player bouncing back and forth through a gate pays once, not on every crossing.

Some concrete cases. Take player 1 with `currentScore` of 3 who passes a gate backwards, where the gate has `PenalizeWrongWay` on and `WrongWayPenalty` at 1. Today the score stays 3 and `player1` becomes 1. With the option, the score becomes 2 and `player1` still becomes 1. Now take player 2 with `currentScoreP2` of 1 on a gate whose penalty is 2. The subtraction would go below zero, so the score is set to 0. The same player-2 crossing with the option off leaves the score at 1, exactly as now. In practice mode nothing changes in any of these cases, because neither the latch nor the penalty runs.

One dependency to note: the deduction reads `startScript`, which `Main` looks up. `CompletedGate` already depends on it in the same way, and a comment there says so. I will say the same on the new method instead of adding a null guard that the scoring path does not have. If `player` is anything other than 1 or 2, `IncompleteGate` never reaches either branch, and the method ignores it as well. I am also updating the file header so it describes the optional deduction alongside the latch.

A test should pin down four things. With the option off, a wrong-way crossing leaves both scores untouched. With it on, the crossing player's score drops by `WrongWayPenalty`, clamped at zero, and the other player's score does not move. A second wrong-way crossing by the same player deducts nothing more. In practice mode nothing is deducted.

@@ -3,7 +3,9 @@
  * the hitIn and hitOut counters were set. It calls CompletedGate when that order matches the
  * enabled direction check, and IncompleteGate otherwise; each spawns an effect and plays a clip on
  * the shared audio source. The flags player1 and player2 latch after a player's first result, so
- * the gate counts once per player. Practice mode skips both the latch and the scoring.
+ * the gate counts once per player. With PenalizeWrongWay set, a wrong-way result also takes
+ * WrongWayPenalty points off that player's score, never below zero. Practice mode skips the
+ * latch, the scoring and the penalty.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
     [HideInInspector]
     public int player2;
     public bool isPractice = false;
+    // When set, a wrong-way crossing costs the crossing player WrongWayPenalty points. Off by
+    // default, so gates only latch on a wrong-way pass unless a course asks for more.
+    public bool PenalizeWrongWay = false;
+    public int WrongWayPenalty = 1;
 
     public virtual void SetPlayer(int p)
     {
@@ -159,14 +165,51 @@
         if (player == 1 && isPractice == false)
         {
             // Wrong-way crossings latch too, so a player who passes backwards cannot score this
-            // gate afterwards.
+            // gate afterwards. Because of the latch the penalty is taken at most once.
             player1 = 1;
+            ApplyWrongWayPenalty(1);
         }
         else
         {
             if (player == 2 && isPractice == false)
             {
                 player2 = 1;
+                ApplyWrongWayPenalty(2);
+            }
+        }
+    }
+
+    // Takes WrongWayPenalty off the given player's score when PenalizeWrongWay is set, stopping
+    // at zero. Does nothing in practice mode. startScript, looked up in Main, must be set.
+    public virtual void ApplyWrongWayPenalty(int player)
+    {
+        if (!PenalizeWrongWay || isPractice)
+        {
+            return;
+        }
+        if (player == 1)
+        {
+            if (startScript.currentScore > WrongWayPenalty)
+            {
+                startScript.currentScore = startScript.currentScore - WrongWayPenalty;
+            }
+            else
+            {
+                startScript.currentScore = 0;
+            }
+        }
+        else
+        {
+            if (player == 2)
+            {
+                if (startScript.currentScoreP2 > WrongWayPenalty)
+                {
+                    startScript.currentScoreP2 = startScript.currentScoreP2 - WrongWayPenalty;
+                }
+                else
+                {
+                    startScript.currentScoreP2 = 0;
+                }
             }
         }
     }
